When a client connection ends, the owner is told only that it ended. The connection already knows the cause: the peer closed the stream, a read failed, a write failed, a message handler threw, or the server disposed it. All of that is swallowed by the catch blocks and the silent send failure. The disconnect log therefore cannot say why a client went away, and a crashing handler looks exactly like a dropped network cable. After a disconnect, the owner should be able to read the cause and, where there was one, the exception. The disconnect event and existing callers should keep working unchanged.

Today the read loop can end in several ways. A zero-byte read breaks out of the loop. The `while` condition can go false because `_disposed` was set or `_client.Connected` turned false. A `ReadAsync` failure after disposal lands in `catch when (_disposed)`. Any other exception lands in the bare `catch (Exception)`. Every path then reaches the `finally`, which raises `Disconnected` with nothing but the connection itself. Neither catch block keeps the exception it caught. `SendMessage` also swallows write errors with a bare `catch` and relies on the read loop to notice.

That design suits cleanup, but it throws away diagnosis. The owner handles the event by logging "Client disconnected: " plus the `Id` and disposing the connection. So every disconnect looks the same in the log. The worst case is an exception from a `MessageReceived` handler. The comment says it ends the loop and disconnects the client. It goes to `catch (Exception)` exactly like a socket reset, and the server's own bug disappears without a trace.

I want the connection to record one cause and, where there is one, the exception. I also want to expose both as read-only state that the owner can read inside its `Disconnected` handler. I will not change the event's signature. Callers subscribe with a method taking a single `ClientConnection`, and turning the event into `Action<ClientConnection, something>` would break that subscription. The event says "it ended". The new state says "why", and it is ready before the event fires, because the `finally` records a reason before invoking it.

The causes become a small public enum next to the class: `None`, `RemoteClosed`, `Error`, `SendFailed`, `HandlerFailed` and `Disposed`. `None` means no cause has been recorded yet. I considered a single exception property and leaving callers to infer the rest. That does not work. A clean end of stream and a disposal carry no exception, and a handler exception is indistinguishable from an `IOException` without the context the loop has at that moment. A plain string reason would be easier to log, but callers could not branch on it.

The key rule is that the first recorded cause wins. Failures cascade here. A failed write is normally followed by a read error or a zero-byte read. Disposal closes the stream, which makes a pending `ReadAsync` throw. A handler exception is rethrown and caught again by the generic catch. If the later event overwrote the earlier one, the reported reason would nearly always be the symptom and not the cause. So a private `SetCloseReason(reason, error)` sets both fields only while the reason is still `None`.

The reason can be written from the read task, from any thread calling `SendMessage`, and from whichever thread calls `Dispose`. So the fields sit behind their own small lock, `_closeLock`, and the public getters take it too. I keep this lock separate from `_writeLock`. `SendMessage` already holds `_writeLock` when it fails, and taking the same monitor again would be harmless. But `Dispose` and the read loop have no business waiting on a blocked socket write just to record a reason.

`Dispose` records `Disposed` before it sets `_disposed` and closes the stream. That ordering matters. The close is what makes the pending read or an in-flight write fail, and those failures must not get there first and claim to be the cause. In the normal flow, the owner calls `Dispose` from inside the `Disconnected` handler, after the loop has already recorded a reason. There the call is a no-op for the reason, so a peer that hung up still reads as `RemoteClosed` and not as `Disposed`.

For the handler, I wrap the `MessageReceived` invocation in a try/catch. It records `HandlerFailed` with the exception and rethrows. Rethrowing keeps today's behaviour: the loop still ends and the client is still disconnected, as the comment promises. The comment gains a note on how that case is reported.

The generic catch records `Error` with its exception. The `catch when (_disposed)` branch needs nothing new, because `Dispose` has already recorded the reason by the time that filter can be true. I update its comment to say so.

The `finally` covers the paths that end without an exception. These are the zero-byte read and the `while` condition failing. It records `Disposed` if `_disposed` is set, and otherwise `RemoteClosed`, then raises `Disconnected` as before. Because the first cause wins, this fallback never overrides a cause recorded earlier.

`SendMessage` changes its bare catch to `catch (Exception ex)` and records `SendFailed`. It still does not close anything. Cleanup still belongs to the read loop, so the comment stays, with a note that the reason is now kept. This creates one honest wrinkle. After a failed send the reason is set while `IsConnected` may briefly still be true, until the read loop notices. The property's summary says so instead of pretending that a non-`None` value always means the connection is closed. A send skipped by the early `_disposed || !_client.Connected` return records nothing, because nothing failed.

Here are two examples. A peer sends "a\n" and then closes its socket. Today `MessageReceived` gets "a", the next read returns 0, the loop breaks, `Disconnected` fires, and nothing else is known. With the change, the same events happen in the same order, and inside the handler `CloseReason` is `RemoteClosed` and `CloseError` is null. Second, a handler throws `InvalidOperationException` on the line "x". Today that exception is caught by `catch (Exception)` and discarded. With the change, `CloseReason` is `HandlerFailed` and `CloseError` is that same `InvalidOperationException` instance. The client is still disconnected.

The file's header comment gets a sentence saying that the reason is available once the loop ends. Nothing else that callers rely on changes. `Id`, `IsConnected`, `SendMessage`, `StartReading`, `Dispose` and both events keep their signatures and behaviour. The owner's existing log line keeps printing the same text until someone chooses to append the reason.

Tests should pin down several cases. A peer closing cleanly gives `RemoteClosed` with a null error. A throwing handler gives `HandlerFailed` with the thrown instance. Disposing while a read is pending gives `Disposed` with no error, not `Error`. A `Dispose` call made from the `Disconnected` handler leaves an earlier reason untouched. A write against a reset socket, followed by the loop ending, still reports `SendFailed`. Before anything ends, the reason is `None`.

@@ -4,7 +4,8 @@
  * lock, so replies and broadcasts from different threads don't interleave their bytes. When the
  * loop ends, by end of stream, error or disposal, its finally block raises Disconnected; the owner
  * then disposes the connection. Handlers must be attached before StartReading, or early lines are
- * dropped.
+ * dropped. By the time Disconnected is raised, CloseReason and CloseError say why the connection
+ * ended; the first cause recorded wins, so later follow-on failures do not hide it.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +14,25 @@
 
 namespace LanbeMex.Server
 {
+    /// <summary>
+    /// Why a ClientConnection stopped, as reported by its CloseReason property.
+    /// </summary>
+    public enum ConnectionCloseReason
+    {
+        /// <summary>No cause has been recorded yet.</summary>
+        None,
+        /// <summary>The peer closed the stream or the socket reported it was no longer connected.</summary>
+        RemoteClosed,
+        /// <summary>A read failed; CloseError holds the exception.</summary>
+        Error,
+        /// <summary>A write failed; CloseError holds the exception.</summary>
+        SendFailed,
+        /// <summary>A MessageReceived handler threw; CloseError holds the exception.</summary>
+        HandlerFailed,
+        /// <summary>Dispose was called before any other cause was recorded.</summary>
+        Disposed
+    }
+
     public sealed class ClientConnection : IDisposable
     {
         private readonly TcpClient _client;
@@ -23,12 +43,37 @@
         /// see the flag change.
         /// </summary>
         private volatile bool _disposed;
+        /// <summary>
+        /// Guards the close reason and error, which the read loop, senders and Dispose may all try
+        /// to set from different threads.
+        /// </summary>
+        private readonly object _closeLock = new object();
+        private ConnectionCloseReason _closeReason;
+        private Exception? _closeError;
 
         public string Id { get; }
         public bool IsConnected => !_disposed && _client.Connected;
 
         public event Action<ClientConnection, string>? MessageReceived;
         public event Action<ClientConnection>? Disconnected;
+
+        /// <summary>
+        /// Why the connection ended, or None while no cause has been recorded. Always set before
+        /// Disconnected is raised. A failed send records SendFailed straight away, so it can be set
+        /// briefly while IsConnected is still true, until the read loop notices.
+        /// </summary>
+        public ConnectionCloseReason CloseReason
+        {
+            get { lock (_closeLock) return _closeReason; }
+        }
+
+        /// <summary>
+        /// The exception behind CloseReason, or null when the cause carried none.
+        /// </summary>
+        public Exception? CloseError
+        {
+            get { lock (_closeLock) return _closeError; }
+        }
 
         public ClientConnection(TcpClient client)
         {
@@ -79,8 +124,16 @@
                         {
                             // Handlers run synchronously on the read task, so the next read waits
                             // for them. An exception from a handler ends the loop and disconnects
-                            // the client.
-                            MessageReceived?.Invoke(this, line);
+                            // the client, reported as HandlerFailed.
+                            try
+                            {
+                                MessageReceived?.Invoke(this, line);
+                            }
+                            catch (Exception ex)
+                            {
+                                SetCloseReason(ConnectionCloseReason.HandlerFailed, ex);
+                                throw;
+                            }
                         }
                     }
 
@@ -90,14 +143,19 @@
             }
             catch when (_disposed)
             {
-                // Expected on dispose.
-            }
-            catch (Exception)
+                // Expected on dispose. Dispose has already recorded the reason.
+            }
+            catch (Exception ex)
             {
                 // Connection lost.
+                SetCloseReason(ConnectionCloseReason.Error, ex);
             }
             finally
             {
+                // A loop that ended without an exception saw end of stream, a dropped socket or
+                // disposal. This is a no-op when an earlier cause is already recorded.
+                SetCloseReason(_disposed ? ConnectionCloseReason.Disposed : ConnectionCloseReason.RemoteClosed, null);
+
                 // Raised on every exit path, including disposal, so the owner can always remove
                 // the connection.
                 Disconnected?.Invoke(this);
@@ -118,10 +176,27 @@
                     _stream.Write(bytes, 0, bytes.Length);
                     _stream.Flush();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Send failure - will be cleaned up by read loop.
+                    // Send failure - will be cleaned up by read loop, but the cause is kept.
+                    SetCloseReason(ConnectionCloseReason.SendFailed, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records why the connection ended. Only the first call takes effect, so the failures
+        /// that follow from an earlier cause cannot replace it.
+        /// </summary>
+        private void SetCloseReason(ConnectionCloseReason reason, Exception? error)
+        {
+            lock (_closeLock)
+            {
+                if (_closeReason != ConnectionCloseReason.None)
+                    return;
+
+                _closeReason = reason;
+                _closeError = error;
             }
         }
 
@@ -132,6 +207,9 @@
         public void Dispose()
         {
             if (_disposed) return;
+            // Recorded before the stream closes, so the read or write failure that the close
+            // causes cannot claim to be the reason.
+            SetCloseReason(ConnectionCloseReason.Disposed, null);
             _disposed = true;
 
             try { _stream.Dispose(); } catch { }
